The segment security profile binding cmdlet only works with bare segment and binding map IDs, although NSX policy objects refer to one another by full policy path. Anyone holding a path has to cut it apart by hand. Accept policy paths for both values, and reject a binding map path that does not match the segment, so a binding never lands in the wrong place.

CallApiProxy hands SegmentId and SegmentSecurityProfileBindingMapId to CreateOrUpdateInfraSegmentSecurityProfileBinding exactly as they arrive. With SegmentId "/infra/segments/web" the whole path goes out in the place where the request wants only "web", and the server most likely answers that no such segment exists. Policy paths are what NSX objects use to point at each other, so a caller often holds a path and not an ID. Both values have fixed positions in that path, which means the cmdlet can work them out without another request.

I resolve the segment first and then use its ID to build the parent path that a binding map must sit under. SegmentId "/infra/segments/web" with map "/infra/segments/web/segment-security-profile-binding-maps/default" then sends "web" and "default", where today both full strings are sent. Plain "web" and "default" do not start with the parent paths, so they pass through as they do now. Taking whatever follows the last slash would be shorter, but it would turn a tier-1 segment path into an infra segment ID, and it would drop the segment named inside a map path without comparing it. Separate path parameters would also work, but they would complicate a cmdlet whose inputs are already clear.

The dangerous case is a mismatch: segment "web" with a map path under "/infra/segments/db/". Reducing that to its last part would write to "web" while the caller named "db". I throw a PSArgumentException before the API call instead. The same error covers a malformed map path under the right segment, such as one ending in a slash. That is a visible change for any map value beginning with "/infra/segments/", which today goes to the server, but such a value is probably never a valid ID. A SegmentId that is a path of another shape, or has extra parts after the ID, stays untouched and is left for the server to judge. Comparison is ordinal, because I take policy paths to be case sensitive.

Tests should pin the two arguments that reach the API for ID with ID, path with ID, ID with path, and path with path. They should also check that a map path from another segment raises the error with no request sent, and that "/infra/tier-1s/t1/segments/web" is passed on whole. Both parameters are probably mandatory, which would keep null away from the prefix check; that still has to be confirmed. Since CallApiProxy is an iterator, the error surfaces when the result is enumerated, so a test has to read the sequence.

@@ -5,6 +5,7 @@
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -30,9 +31,31 @@
         {
             return new LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfiguration());
         }
+        private const string SegmentsPath = "/infra/segments/";
+        private const string BindingMapsPath = "/segment-security-profile-binding-maps/";
+        /// <summary>
+        /// Returns the ID when the value is a policy path directly under parentPath.
+        /// Any other value, a plain ID included, is returned as it is.
+        /// </summary>
+        private static string ResolveId(string value, string parentPath)
+        {
+            if (!value.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string id = value.Substring(parentPath.Length);
+            return id.Length == 0 || id.Contains("/") ? value : id;
+        }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            yield return api.CreateOrUpdateInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+            string segmentId = ResolveId(SegmentId, SegmentsPath);
+            string bindingMapId = ResolveId(SegmentSecurityProfileBindingMapId, SegmentsPath + segmentId + BindingMapsPath);
+            // A path that is still whole here names another segment or is malformed.
+            if (bindingMapId.StartsWith(SegmentsPath, StringComparison.Ordinal))
+            {
+                throw new PSArgumentException($"'{bindingMapId}' is not the path of a security profile binding map of segment '{segmentId}'.", nameof(SegmentSecurityProfileBindingMapId));
+            }
+            yield return api.CreateOrUpdateInfraSegmentSecurityProfileBinding(segmentId, bindingMapId, SegmentSecurityProfileBindingMap);
         }
         /// <summary>
         /// The 'global:' scope qualifier points at the session's global scope, so the name does not
